When the equalizer runs on settings that match none of the listed presets, the presets popup opens with nothing marked, so the user cannot see what is active. The popup should then show the current settings as a marked entry, and choosing it should change nothing.

The click handler builds the popup from the names in Presets and records in CurrentIndex the position of the preset whose ID equals the current one. When no ID matches, CurrentIndex keeps its initial -1, and that value goes straight to the popup. The user gets a plain list of presets with no sign that the active settings are something else, and no entry that means leaving things as they are. Hand-adjusted bands are probably the usual way to get there.

I want the list to carry one more row on top in exactly that case, already selected. Its text comes from GetCurrentPreset on the same equalizer object, with the localized Eq_UserPreset string as the fallback name, so the row uses the equalizer's own idea of what is active. Adding a made-up entry to Presets itself would be shorter, but that list comes from the equalizer and may be shared, and the entry would need an ID that IEqualizerIternalApi_Select would then apply. Keeping the extra row only in the list of names avoids both problems.

The extra row shifts every later position by one, so the callback has to subtract it before looking up an ID. With IDs 3, 7 and 9 and a current ID of 7, CurrentIndex is 1 today and stays 1, there is no extra row, and picking index 2 still selects ID 9. With a current ID of 20, the popup today gets three names and -1. It will get four names and 0, picking index 0 returns without selecting anything, and picking index 2 selects ID 7.

The comment describing CurrentIndex as a position in the shown list has to change, since the shown list can now hold a row that is not a preset. A test should pin down both cases, above all that each preset row still maps to its own ID when the extra row is present. One thing still has to be checked: whether an equalizer can list its user preset under an ID other than the one it reports as current, because the same name could then appear twice.

@@ -249,7 +249,7 @@
         {
             return;
         }
-        // Position in the shown list of the preset whose ID equals the current one, or -1 when
+        // Position among the listed presets of the one whose ID equals the current one, or -1 when
         // none matches. Example: IDs 3, 7 and 9 with current 7 give 1, so the popup opens on the
         // second name.
         int CurrentIndex = -1;
@@ -262,11 +262,25 @@
             }
             strings.Add(p.Name);
         }
+        // When no listed preset is active, the current settings get their own row on top, already
+        // selected.
+        int ExtraRows = 0;
+        if (CurrentIndex < 0)
+        {
+            strings.Insert(0, api.GetCurrentPreset(out _, g.GetString("Eq_UserPreset")));
+            CurrentIndex = 0;
+            ExtraRows = 1;
+        }
         new PopupCustomListMenu(OwnerAppWindow).Show(strings, CurrentIndex, TALSALIA.Loc.g.GetString("Eq_Presets"), "Eq_Presets", delegate(int index)
         {
-            // The chosen index maps back through the same Presets list, which keeps names and IDs
-            // aligned.
-            IEqualizerIternalApi_Select(Presets[index].ID);
+            // The extra row stands for the settings already in use, so choosing it changes nothing.
+            if (index < ExtraRows)
+            {
+                return;
+            }
+            // The chosen index, less the extra row, maps back through the same Presets list, which
+            // keeps names and IDs aligned.
+            IEqualizerIternalApi_Select(Presets[index - ExtraRows].ID);
         }, false);
     }
 
